The content manager adapter test reads the returned document stream to the end but never looks at the text, so a stream with no content passes as long as its position is zero. It also asks for the document only once, so nothing shows whether a document can still be fetched after an earlier caller has consumed its stream. For each sample container, the test should confirm that the document has text and that asking again yields that text from the start.

The test makes one real claim today: the position of the returned stream is zero. After that it opens a StreamReader, reads everything into a local called content, and does nothing with the value. The read therefore only proves that reading does not throw. The header says the stream is read to the end as text, which suggests the text matters, yet no assertion depends on it.

Position zero is a weak signal on its own, because an empty stream also stands at zero. Suppose the adapter returns a stream of length 0 for the first document: the present check sees 0, ReadToEnd gives an empty string, and the test passes. With a non-empty check on the text, that same input fails. For a document whose text is, say, "abc", position 0 and a non-empty string satisfy both checks, so the sound case is unaffected.

The second gap concerns what a consumer leaves behind. The promise is that a caller can read straight away without rewinding, and that should hold for the next caller too. If the adapter kept one stream and handed it out each time, the first call would look perfect and the present test would pass. A second call would then return a stream the reader has already disposed, and a typical stream such as MemoryStream throws when its position is queried in that state. Repeating the same request after the first stream is fully read and disposed exposes this, and comparing both texts also catches a second result that starts at zero but holds something different.

I want the repeat inside the existing test and not in a separate one. It needs the same container, provider and first text, and this way all four sample containers cover it without repeating their long paths. Comparing with the first text is also better than hard-coding expected content, since that would tie the test to the details of each archive. I make the second request only after the first stream is consumed, because two untouched streams side by side would not show whether reading one affects the other.

Both results need the same read-and-dispose step, so a small private helper taking a Stream keeps that in one place. The explicit Dispose call inside the using block can go: by default the StreamReader disposes its underlying stream when it is disposed, so the stream is still released. The comment explaining that moves to the helper, with the consequence that a stream passed in can be read only once. The position must be asserted before the helper runs, for the repeated result as well as the first.

The header has to mention the two new expectations. One assumption still has to be checked by running the test: that the first document in every sample container really has text. They are probably ordinary documents, so an empty result would more likely point at the adapter than at the sample. The accompanying name stays outside this test, as its purpose is the stream.

@@ -1,7 +1,8 @@
 /*
  * Verifies that the content manager adapter returns a document stream positioned at its start,
  * using four sample containers from two catalogues. The adapter is called with the package's
- * transaction type and the first document. The returned stream is then read to the end as text.
+ * transaction type and the first document. The returned stream is then read to the end as text,
+ * which must not be empty. A second, identical call must give the same text, again from the start.
  */
 using System.Threading.Tasks;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.DocumentsProcessor;
@@ -14,6 +15,16 @@
 {
     class DocumentContentManagerAdapterTest : BaseInitRegulation
     {
+        // Reads the stream from its current position to the end as text. Disposing the StreamReader
+        // also disposes the underlying stream by default, so a stream can be passed in only once.
+        private static string ReadToEndAndDispose(Stream stream)
+        {
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         [Test]
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir1\FSS_tax.3101011870_tax_fd804edcbbbc19f6860b5af45138a6c2_1_1.zip")]
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir1\FSS_tax_tax.3101011870_0e219d741256489bab574f260576c00f_1_5.zip")]
@@ -34,13 +45,15 @@
                 // away without rewinding it.
                 Assert.Zero(contentWithName.Stream.Position);
 
-                // Disposing the StreamReader at the end of this block also disposes the underlying
-                // stream by default.
-                using (StreamReader sr = new StreamReader(contentWithName.Stream))
-                {
-                    var content = sr.ReadToEnd();
-                    contentWithName.Stream.Dispose();
-                }
+                // An empty stream stands at position 0 as well, so the text itself is checked too.
+                var content = ReadToEndAndDispose(contentWithName.Stream);
+                Assert.IsNotEmpty(content);
+
+                // The first stream is now read and disposed. The same request has to give a stream
+                // that again stands at position 0 and holds the same text.
+                var repeatedContentWithName = await docProcessor.GetStreamWithNameAsync(container.Package.TransactionType, container.Documents[0]);
+                Assert.Zero(repeatedContentWithName.Stream.Position);
+                Assert.AreEqual(content, ReadToEndAndDispose(repeatedContentWithName.Stream));
             });
         }
     }
